Reopening the coins panel leaves it in a broken state. Each time the panel is initialised the coin button gains another click handler that is never removed, so after a few open/close cycles one tap runs the shop transition several times. Closing and quickly reopening is also unreliable: the unfinished slide-out still hides the panel once it ends, even though the panel has just been shown. The button also still works while the panel is sliding away. Reopening should always give one working button and a visible panel, and the button should not respond while the panel is closing.

The panel wires itself up in Init and tears itself down in Finish. Among other things, Init adds CoinShopButton to coinButton.onClick and subscribes to the static StatisticsManager.OnCoinsChanged event. Finish only undoes the second one. The comment above those lines says "Init subscribes and Finish unsubscribes", but that is true only for the event. The button listener stays attached for as long as the panel object lives. The game manager opens this panel through OpenModal, so Init very likely runs on each open. After the second open the button has two copies of CoinShopButton, after the third it has three, and so on.

To put numbers on it: open, close, open, then tap once. Today CoinShopButton runs twice, so IsOpenedCoinsNeeded is set to false twice, CurrentGameState is set to GameState.Shop twice and CloseModal<DistancePanel> is called twice. The state setter probably runs transition logic, so running it twice is not harmless. With a RemoveListener in Finish that mirrors the AddListener in Init, the same sequence gives exactly one call per tap, however many cycles came before. I am fixing this in Finish and not by clearing listeners in Init. RemoveAllListeners would also remove any other listener added to the button from code, and pairing the removal with Finish keeps the symmetry the comment already promises. I also update that comment so it covers both subscriptions and explains why the button one matters.

The second problem is in Show and Hide. Hide starts a 0.3 second slide to x = 400 and passes base.Hide as the OnComplete callback, so the panel is only really hidden when the tween ends. Show starts a new 0.7 second slide back to 0 but never touches the slide-out that may still be running. Suppose Show is called 0.1 seconds into a Hide. Both tweens now drive anchoredPosition.x on the same frames. At 0.3 seconds the hide tween finishes and calls base.Hide, so the panel disappears even though the last request was to show it. The reverse case is similar: a Hide during the 0.7 second slide-in fights the slide-in for the same property.

The fix that fits this code is to call Rect.DOKill() at the top of both Show and Hide. DOKill without arguments does not complete the killed tweens, so the pending OnComplete(base.Hide) never fires. Show then starts from a clean slate. In Hide, killing first means only the newest slide-out is alive. If Hide is called twice, base.Hide runs once, not twice. I considered completing the old tween instead with DOComplete, the way the coins label does for its punch. That would run base.Hide immediately inside Show, just before base.Show, which is the visible flicker I want to avoid. For the label, completing is right because the goal there is to reset the scale. For the slide it is not.

Killing the slide-out in Show means base.Hide is skipped for that aborted close. The panel never actually became hidden, and base.Show runs right after, so the base state is probably consistent. I still want to check that base.Show does not assume a prior base.Hide. DOKill on Rect only touches tweens whose target is Rect. The label punch targets amountLabel.rectTransform, which is almost certainly a different transform, so the punch is not affected.

The third gap is the button during the slide-out. The comment in Hide says the panel stays visible during the bounce, and nothing stops a tap in that window. A tap while the panel is leaving, for example because the game moved on to another state, would still switch the game to the shop. I set coinButton.interactable to false at the start of Hide and back to true in Show, after base.Show. Unity does not invoke onClick on a non-interactable button, so CoinShopButton needs no extra check. Its public signature and behaviour stay as they are for anything that calls it directly.

I deliberately leave Finish free of any tween killing. base.Finish may well lead to Hide, and killing Rect's tweens after that would cancel the deferred base.Hide and leave the panel on screen. The coin event handler, the label punch and the particle playback keep their current behaviour.

Nothing outside the panel changes. CoinShopButton, Init and Finish keep their signatures, and the prefab lookup and OpenModal call keep working. The only differences a caller would notice are one shop transition per tap, a panel that stays shown after a quick close-and-reopen, and a button that ignores taps while sliding out.

A play-mode test should open and close the panel three times, tap the button once, and assert that the game state setter ran once. A second test should call Hide, then Show after 0.1 seconds, wait a full second, and assert that the panel is still visible at x = 0. A third should tap the button during the 0.3 second slide-out and assert the game state did not change.

@@ -22,8 +22,9 @@
     {
         base.Init();
 
-        // Init subscribes and Finish unsubscribes. The event is static, so a missed Finish keeps
-        // calling this panel.
+        // Init subscribes and Finish unsubscribes, both for the button and for the event. The
+        // event is static and button listeners accumulate, so a missed Finish keeps calling this
+        // panel or runs CoinShopButton more than once per click.
         coinButton.onClick.AddListener(CoinShopButton);
         StatisticsManager.OnCoinsChanged += StatisticsManager_OnCoinsChanged;
         amountLabel.text = StatisticsManager.Instance.Coins.ToString();
@@ -32,6 +33,7 @@
     public override void Finish()
     {
         base.Finish();
+        coinButton.onClick.RemoveListener(CoinShopButton);
         StatisticsManager.OnCoinsChanged -= StatisticsManager_OnCoinsChanged;
     }
 
@@ -63,15 +65,22 @@
 
     protected override void Show()
     {
+        // Stop a slide-out that may still be running, otherwise its completion callback hides
+        // the panel again right after it was shown.
+        Rect.DOKill();
         base.Show();
+        coinButton.interactable = true;
         Rect.DOAnchorPosX(400, 0);
         Rect.DOAnchorPosX(0, 0.7f).SetEase(Ease.InOutExpo);
     }
 
     protected override void Hide()
     {
+        // Stop a slide-in that may still be running so it does not fight the slide-out.
         // base.Hide is deferred until the slide-out ends, so the panel stays visible during the
-        // bounce.
+        // bounce; the button is blocked meanwhile so it cannot open the shop while leaving.
+        Rect.DOKill();
+        coinButton.interactable = false;
         Rect.DOAnchorPosX(400, 0.3f).SetEase(Ease.InBounce).OnComplete(base.Hide);
     }
 }
